A status update whose payload stops before the charging byte at offset 7 currently produces the same result as one reporting that nothing is charging: all three charging flags come back false. Code that consumes the status cannot tell "not charging" from "this update said nothing about charging", so it may overwrite a known charging state with a false one. Callers should be able to ask whether charging information is present, and to ask each side's charging state in a way that can answer "unknown". What GetBatteryStatus returns today must not change.

GetBatteryStatus always fills the three battery levels from offsets 1, 2 and 6. It sets the charging flags only when `message.payload.Length > INDEX_CHARGING_STATUS`. When the payload is shorter, the flags are never touched and stay false. The inline comment says as much. The class doc comment also calls offset 7 optional. So the converter knows the byte is missing, but it never tells anyone. It decides silently and passes along only the two-valued flags.

The real gap is that the information is lost at this boundary. A caller that wants to merge a short update into an earlier, fuller status has nothing to go on. StatusUpdateManager builds the converter and calls GetBatteryStatus and GetPlacementStatus one after the other. Any smarter handling would probably live there, but only if the converter exposes the missing piece.

The code suggests two fixes. One is to change the charging fields on GBBatteryStatus to nullable. That type lives elsewhere and probably has other readers, and the caller's GetBatteryStatus call has to keep getting exactly what it gets today, so that option is out. The other is to add an out parameter or a second return value to GetBatteryStatus. That changes a signature that is already in use. I prefer additive queries on the converter itself. A public HasChargingStatus() answers whether offset 7 is present. Three public getters, IsLeftCharging(), IsRightCharging() and IsCradleCharging(), each return bool? and give null when the byte is absent. This fits the file's stated contract that each getter reads the stored message on its own and may be called in any order. The new methods take nothing from GetBatteryStatus, and it takes nothing from them.

To avoid repeating the bound check, HasChargingStatus() holds the only copy of the length comparison. A private ReadChargingFlag(byte mask) returns null when the check fails. Otherwise it returns `(message.payload[INDEX_CHARGING_STATUS] & mask) == mask`, the same expression GetBatteryStatus already uses per mask. The three public getters just pass CHARGING_MASK_LEFT, CHARGING_MASK_RIGHT and CHARGING_MASK_CRADLE. GetBatteryStatus changes its condition to `if (HasChargingStatus())`, which is the same comparison, and keeps its three assignments unchanged. Short payloads still leave the flags exactly as they were.

Take a payload of seven bytes, offsets 0 through 6. Today GetBatteryStatus returns the levels and three false flags, and nothing else can be learned. After the change GetBatteryStatus returns the same thing. HasChargingStatus() returns false, and all three per-side getters return null. Now take an eight-byte payload with 0x14 at offset 7. Today the flags are left true, right true and cradle false, as the existing comment describes. After the change GetBatteryStatus gives the same three values. IsLeftCharging() and IsRightCharging() return true, IsCradleCharging() returns false, and HasChargingStatus() returns true.

The edge cases follow from the bound. A payload of exactly eight bytes is the shortest that carries the byte, because `Length > 7` requires a length of at least 8. Longer payloads behave the same, since only offset 7 is read. The new getters never touch offsets 1, 2, 5 or 6. So unlike GetBatteryStatus and GetPlacementStatus, they do not throw on a payload that is short even of those offsets. They just return null or a value based on offset 7. That is fine and matches "called in any order". A null `message.payload` would still throw, as it does everywhere else in the class, and I am not changing that.

Three comments become incomplete and need mending. The class-level note on the index constants should say that HasChargingStatus reports whether offset 7 exists. The note on the masks should say the bits can be read individually through the nullable getters. The inline comment in GetBatteryStatus should point out that false there may mean "absent", and that the new queries tell the two apart. The 0x14 example stays as it is because it is still true.

A test should build a seven-byte payload and check three things: GetBatteryStatus still yields false flags, HasChargingStatus() is false, and each per-side getter is null. With 0x14 at offset 7, it should check left true, right true and cradle false from both paths. With 0x01 it should check cradle only. It should also check the boundary: eight bytes means present, seven means absent.

@@ -17,7 +17,8 @@
         private GBSPPMessage message;
 
         /// <summary>
-        /// Offsets 1, 2, 5 and 6 must be present or indexing throws; offset 7 is optional.
+        /// Offsets 1, 2, 5 and 6 must be present or indexing throws; offset 7 is optional, and
+        /// HasChargingStatus tells whether it is there.
         /// </summary>
         const byte INDEX_CHARGE_LEFT_BUD = 1;
         const byte INDEX_CHARGE_RIGHT_BUD = 2;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Bits within the charging byte: bit 0 is the cradle, bit 2 the right bud, bit 4 the left
-        /// bud.
+        /// bud. IsLeftCharging, IsRightCharging and IsCradleCharging read each bit on its own and
+        /// answer null when the byte is absent.
         /// </summary>
         const byte CHARGING_MASK_CRADLE = 0x01;
         const byte CHARGING_MASK_RIGHT = 0x04;
@@ -38,6 +40,15 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// True when the payload carries the charging byte at offset 7. When false, the charging
+        /// flags from GetBatteryStatus are unknown rather than known to be off.
+        /// </summary>
+        public bool HasChargingStatus()
+        {
+            return message.payload.Length > INDEX_CHARGING_STATUS;
+        }
+
         public GBBatteryStatus GetBatteryStatus()
         {
             GBBatteryStatus batteryStatus = new GBBatteryStatus();
@@ -46,16 +57,50 @@
             batteryStatus.rightBudCharge = message.payload[INDEX_CHARGE_RIGHT_BUD];
             batteryStatus.cradleCharge = message.payload[INDEX_CHARGE_CRADLE];
 
-            // A payload that ends before offset 7 leaves all three charging flags false. For
-            // example, a byte of 0x14 sets left and right, so areBothBudsCharging is true, and the
-            // cradle flag stays false.
-            if (message.payload.Length > INDEX_CHARGING_STATUS)
+            // A payload that ends before offset 7 leaves all three charging flags false; use
+            // HasChargingStatus or the nullable getters below to tell that apart from "not
+            // charging". For example, a byte of 0x14 sets left and right, so areBothBudsCharging
+            // is true, and the cradle flag stays false.
+            if (HasChargingStatus())
             {
                 batteryStatus.isLeftCharging = (message.payload[INDEX_CHARGING_STATUS] & CHARGING_MASK_LEFT) == CHARGING_MASK_LEFT;
                 batteryStatus.isRightCharging = (message.payload[INDEX_CHARGING_STATUS] & CHARGING_MASK_RIGHT) == CHARGING_MASK_RIGHT;
                 batteryStatus.isCradleCharging = (message.payload[INDEX_CHARGING_STATUS] & CHARGING_MASK_CRADLE) == CHARGING_MASK_CRADLE;
             }
             return batteryStatus;
+        }
+
+        /// <summary>
+        /// Charging state of the left bud, or null when the payload has no charging byte.
+        /// </summary>
+        public bool? IsLeftCharging()
+        {
+            return ReadChargingFlag(CHARGING_MASK_LEFT);
+        }
+
+        /// <summary>
+        /// Charging state of the right bud, or null when the payload has no charging byte.
+        /// </summary>
+        public bool? IsRightCharging()
+        {
+            return ReadChargingFlag(CHARGING_MASK_RIGHT);
+        }
+
+        /// <summary>
+        /// Charging state of the cradle, or null when the payload has no charging byte.
+        /// </summary>
+        public bool? IsCradleCharging()
+        {
+            return ReadChargingFlag(CHARGING_MASK_CRADLE);
+        }
+
+        private bool? ReadChargingFlag(byte mask)
+        {
+            if (!HasChargingStatus())
+            {
+                return null;
+            }
+            return (message.payload[INDEX_CHARGING_STATUS] & mask) == mask;
         }
 
         public Tuple<GBPlacementStatus, GBPlacementStatus> GetPlacementStatus()
